Settings of the create-local-shipment action are stored exactly as typed, and nothing tells the person editing it that they cannot work. An account id left at zero, a width without a height, a dimension of 0 or "30,5" all pass silently, so the mistake probably surfaces only when the action runs. The action should be able to say, on request and in readable sentences, what is wrong with its account and parcel dimensions. Asking must never fail, even on unreadable stored text. Values that are not typed figures must be left alone, and storing, loading and existing property results must stay the same.

The action is a bag of settings. Each property passes its value to SetProperty and reads it back with GetProperty, and the comment above the dimensions says plainly that no conversion or check happens there. That is fine for storage, but it means the class that knows which settings belong together has no way to say that they do not fit.

The account id is the one setting with a type. Its getter falls back to "0" when nothing is stored, and Convert.ToInt32 also turns a null string into 0. So an action on which nobody has chosen an account reads as account 0, which looks like an ordinary integer. If the stored text is not numeric, the getter throws FormatException. Neither outcome helps somebody filling in a form: one is silent, the other is an exception where a sentence is wanted.

The dimensions have the opposite trouble, because they are never interpreted at all. Three separate strings describe one parcel, and nothing relates them to each other. A width of "30" and a length of "20" with a blank height are stored without remark, although they describe no box. A width of "0" or "30,5" is stored just as quietly.

I want one public method, GetSettingsProblems, that returns a list of sentences and is empty when there is nothing to report. A list suits a form better than a single yes or no, since several settings can be wrong at once and the person should see them all together. It is a method rather than a property because this class is a serializable object whose properties carry serialization attributes, and I do not want a computed list to be mistaken for another setting.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that because saved actions are probably loaded through the same setters, so an old action with a half-filled parcel would stop loading. Properties are also set one at a time, so a rule about three dimensions cannot hold in the middle of assigning them. Changing the dimensions to decimal is worse still: it would alter the type that other code relies on and rule out any text that is filled in later.

That last point shapes the dimension check. These settings are strings, and a likely reason is that they can name a variable whose value is known only at run time. I do not know every form such a reference can take, so I do not try to recognise one. Instead I recognise the reverse: text whose first character is a digit, a sign, a point or a comma is taken to be a typed figure and is judged as one. Everything else is passed over without comment, so a width of "ParcelWidth" raises nothing.

A typed figure has to parse as a plain decimal under the invariant culture, with only a leading sign and a decimal point allowed. Leaving out thousands separators matters, because with them allowed "30,5" would parse as 305 and a parcel would silently grow tenfold. With the narrow style the same text fails to parse and is reported. An invariant reading also means two desktops with different regional settings give the same answer for the same action.

Take a width of "30,5", a blank height and a length of "20", with a valid account. Today all three are stored and nothing is said. With the new method the result has two entries: that the width "30,5" is not a plain number such as 30.5, and that the dimensions must be given together, with height missing. If the width becomes "30.5" and the height "10", the list is empty.

Take next an account id stored as the text "abc". Today reading the property throws FormatException, and it has to keep doing so because callers may depend on it. The check therefore cannot go through the property. It reads the stored text with the same key and the same "0" fallback, and tries to parse it, which gives a sentence quoting "abc". A number too large for an int takes the same path. A null string is treated as 0, matching what the getter does, and is reported as no account being chosen.

Only zero counts as no account. It would be tempting to report negative ids too, but the setter's comment takes care to say that -5 is stored and parses back unchanged, and I have no ground for calling such an id wrong. Zero is different, since it is what the getter returns when nothing has been stored.

Leaving all three dimensions blank is not reported. The class does not mark them as required, so an action without a size may well be a legitimate way to ask for a shipment, and a warning there would train people to ignore the list. One or two blanks out of three is the case that cannot be right. Whitespace counts as blank, and surrounding spaces are trimmed before a figure is judged, so " 30 " is accepted while the stored value keeps its spaces.

There are borderline texts. "30cm" begins with a digit and does not parse, so it is reported. I think that is right, since nothing here says which unit the number is in or that a suffix is understood, but it still has to be checked that the code which runs the action does not accept suffixes. An expression that starts with a digit would be reported as well. Both are tolerable because the list is advice only: it changes no stored value and prevents nothing from being saved.

The comments need to follow. The one on the dimensions claims that no check happens, which stops being the whole truth, so it should say that values are stored as given and reported on separately. The opening description should mention the new ability, and the getter's remark about FormatException should point to the place where the same text is handled without throwing. Showing the sentences on the desktop and mobile forms is a follow-up for the screens themselves; until they call the method, users see no difference.

Tests should pin down that a new action reports only the missing account, and that with an account set and no dimensions the list is empty. They should cover one and two blanks out of three, the figures "0", "-1", "30,5" and "30.5", and a name such as "ParcelWidth" that passes untouched. One test should store "abc" as the account id and assert both that the property still throws and that the problem list does not. Another should run the check under a culture with a decimal comma and expect the same sentences.

@@ -3,9 +3,12 @@
  * type, title, description, the "Lockers/MyPup" group and manifest screen contexts on desktop and
  * mobile. All settings, including the account id, are held as strings through GetProperty and
  * SetProperty, each under a key equal to its property name; only the account id is converted, to
- * an int, on the way in and out.
+ * an int, on the way in and out. GetSettingsProblems describes account and dimension settings
+ * that cannot work; it only reports, and neither changes nor refuses a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Elvetix.Core.AdvancedRelationships.ActionType;
 using Elvetix.Core.AdvancedRelationships.Desktop;
@@ -24,11 +27,24 @@
         public MyPupCreateLocalShipmentAction() {
         }
 
+        /// <summary>
+        /// Lists what is wrong with the account and dimension settings, one sentence per problem,
+        /// for showing to whoever edits the action. The list is empty when nothing is wrong.
+        /// This is a method and not a property so that it is not taken for a stored setting.
+        /// </summary>
+        public List<string> GetSettingsProblems() {
+            List<string> problems = new List<string>();
+            AddAccountProblems(problems);
+            AddDimensionProblems(problems);
+            return problems;
+        }
+
         [SerializableProperty]
         public int MyPupLockerApiServiceAccountId {
             get {
                 // A null stored string reads as 0, since Convert.ToInt32 maps a null string to 0;
-                // non-numeric text throws FormatException.
+                // non-numeric text throws FormatException. AddAccountProblems reports both cases
+                // without throwing.
                 return Convert.ToInt32(GetProperty("MyPupLockerApiServiceAccountId", "0"));
             }
             set {
@@ -38,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Works on the stored text, because the property getter throws when that text is not a
+        /// whole number. Only 0 counts as no account, since that is what an unset id reads as.
+        /// </summary>
+        private void AddAccountProblems(List<string> problems) {
+            string stored = GetProperty("MyPupLockerApiServiceAccountId", "0");
+            int accountId = 0;
+
+            if (stored != null && !int.TryParse(stored, out accountId)) {
+                problems.Add(string.Format("The account id \"{0}\" is not a valid whole number.", stored));
+            } else if (accountId == 0) {
+                problems.Add("No locker account is chosen.");
+            }
+        }
+
         [SerializableProperty]
         public string OutputVariable {
             get {
@@ -117,8 +148,9 @@
         }
 
         /// <summary>
-        /// The three dimensions are strings, so units and number format are whatever the caller
-        /// stores; no conversion or check happens here.
+        /// The three dimensions are strings and are stored exactly as the caller gives them, with
+        /// no conversion. They describe one parcel, so AddDimensionProblems looks at them together
+        /// and reports missing or unusable figures.
         /// </summary>
         [SerializableProperty]
         public string DimensionWidth {
@@ -148,6 +180,55 @@
             set {
                 SetProperty("DimensionLength", value);
             }
+        }
+
+        /// <summary>
+        /// All three dimensions may be blank, but one or two blanks do not describe a parcel.
+        /// </summary>
+        private void AddDimensionProblems(List<string> problems) {
+            string[] names = { "width", "height", "length" };
+            string[] values = { DimensionWidth, DimensionHeight, DimensionLength };
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < values.Length; i++) {
+                if (string.IsNullOrWhiteSpace(values[i])) {
+                    missing.Add(names[i]);
+                } else {
+                    AddDimensionValueProblem(problems, names[i], values[i].Trim());
+                }
+            }
+
+            if (missing.Count > 0 && missing.Count < values.Length) {
+                problems.Add(string.Format("The dimensions must be given together; missing: {0}.",
+                    string.Join(", ", missing)));
+            }
+        }
+
+        private static void AddDimensionValueProblem(List<string> problems, string name, string text) {
+            if (!LooksLikeFigure(text)) {
+                // Probably a name that gets its value when the action runs, so not judged here.
+                return;
+            }
+
+            // Thousands separators are not allowed: with them "30,5" would be read as 305.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal size;
+
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out size)) {
+                problems.Add(string.Format("The {0} \"{1}\" is not a plain number such as 30.5.", name, text));
+            } else if (size <= 0) {
+                problems.Add(string.Format("The {0} \"{1}\" must be greater than zero.", name, text));
+            }
+        }
+
+        /// <summary>
+        /// Tells a typed figure from other text by its first character. The text must be trimmed
+        /// and not empty.
+        /// </summary>
+        private static bool LooksLikeFigure(string text) {
+            char first = text[0];
+            return (first >= '0' && first <= '9')
+                || first == '-' || first == '+' || first == '.' || first == ',';
         }
 
         /// <summary>
